Tapping the Twitter share button on the achievement reward popup while logged out only opens the login dialog. Once the login succeeds, nothing is shared, and the player has to work out that a second tap is needed. Players who expect one tap to be enough lose their post and any sharing reward. The share they asked for should go out by itself once that login succeeds, with the same text as today. If the login fails, or the popup closes first, nothing should be posted. The login reward report and Facebook sharing stay as they are.

The Twitter branch of OnClickFunction has two separate outcomes. If TwitterBinding.isLoggedIn() is true, it subscribes the request success handler, builds the description and posts it. If not, it subscribes OnTwitterLoginSucceeded and shows the login dialog. The login handler then deals only with the login reward, calling NotifyTwitterLogin when that reward is still possible. Nothing in that path remembers that the login began with a share tap, so the player's original intent is lost.

The missing piece is therefore one bit of state plus a way to post from two places. I add m_isTwitterSharePending, set it when a tap has to go through the login dialog, and read it when the login succeeds. The posting code moves unchanged into PostTwitterShare, so the direct tap and the resumed share build the same text from m_info.title and the TwitterPost_Suffix string and subscribe the same success handler. Copying those lines into the login handler would also work, but the two versions of the text could then drift apart.

I could simply post at the end of OnTwitterLoginSucceeded with no flag, since that handler is only subscribed from the share tap. That is not safe. OnOut removes the login failure handler but leaves the login success handler subscribed, so a login that finishes after the popup has closed still reaches this object. That is useful for the login reward, but a post at that point would come from a popup the player has already dismissed. Unsubscribing the success handler in OnOut would prevent the post, but it would also drop the login reward report, which works today. Clearing the flag in OnOut stops the post and keeps the report.

The flag also covers repeated subscriptions. Each logged-out tap adds OnTwitterLoginSucceeded again, so two taps before the login finishes can make it run twice for one login. The handler clears the flag before it posts, so the first run posts and the second finds it false. The possible double call to NotifyTwitterLogin exists already and I leave it alone.

Take a logged-out player with an achievement titled "First Win". Today one tap opens the dialog, the login succeeds, the login reward is reported if possible, and the flow ends with no post. With the new lines the same tap sets the flag, the login reward is handled first exactly as before, and then the description for "First Win" plus the suffix is posted. A player who is already logged in gets the same result as today, because that branch goes straight to PostTwitterShare and never touches the flag.

Now take the same logged-out tap with the popup closed before the login completes. OnOut sets the flag to false, so the late login still reports its reward but posts nothing. If another achievement's popup is open by then, its title is not posted either, since only a new tap sets the flag again. When the login fails while the popup is open, OnTwitterLoginFailed clears the flag, so a later login from elsewhere cannot trigger a stale share.

One visible consequence is that the popup can now close without a second tap, because a resumed post goes through the same success handler as a direct one, and that handler probably closes it. That matches what a logged-in player gets. A player who taps again out of habit right after logging in could send a second post, just as a quick double tap can today, and I do not widen the change to cover that. Facebook keeps its own flow, since its login is a separate path. The header comment says the handlers are added only on a tap, which stops being true for the post handler, so I reword it.

A test should pin down four cases: logged in gives one post per tap; logged out then success gives the login report followed by exactly one post, even after two taps; logged out then failure gives none; and closing the popup before success gives the login report but no post. It also has to be checked on a device that the plugin accepts a status update from inside its own login success event, which I expect it probably does.

@@ -4,8 +4,9 @@
  * reads the current achievement, fills everything and subscribes to Twitter failure events. OnOut
  * removes those events, cancels the icon download and tells AchievementUI the popup has closed.
  * The Twitter balloon is refreshed every frame because its periodic reward can change while the
- * popup is open. Handlers for Twitter login and post success are added only on a tap, and each one
- * is removed on success or failure.
+ * popup is open. The Twitter login success handler is added on a tap and the post success handler
+ * just before a post; each one is removed on success or failure. A share tap that first needs a
+ * Twitter login posts once that login succeeds, provided the popup is still open.
  */
 using UnityEngine;
 
@@ -51,6 +52,12 @@
 	/// the reward changes.
 	/// </summary>
 	AccountPeriodicRewardInfo m_prevTwShareRewardInfo;
+
+	/// <summary>
+	/// True while a share tap is waiting for the Twitter login it started. It is cleared when that
+	/// login ends or the popup closes, so a late login never posts by itself.
+	/// </summary>
+	bool m_isTwitterSharePending;
 	
 	protected override void OnIn(bool isFirstCall)
 	{
@@ -80,6 +87,10 @@
 		TwitterManager.loginFailedEvent -= OnTwitterLoginFailed;
 		TwitterManager.requestDidFailEvent -= OnTwitterRequestFailed;
 
+		// The login may still finish after the popup has closed; its reward is then reported, but
+		// the share is dropped.
+		m_isTwitterSharePending = false;
+
 		WWWManager.Instance.StopWWW(m_wwwKey);
 		AchievementUI.Instance.ClosePopup();
 	}
@@ -113,20 +124,14 @@
 		}
 		else if(go == btnTWShare)
 		{
-			// The success handler is added just before posting and is removed in
-			// OnTwitterRequestSucceeded or OnTwitterRequestFailed.
 			if(TwitterBinding.isLoggedIn())
 			{
-				TwitterManager.requestDidFinishEvent += OnTwitterRequestSucceeded;
-				string description = string.Empty;
-				if(m_info != null)
-				{
-					description = Localization.instance.Get("SNSFeed_Description_Achievement", m_info.title) + Localization.instance.Get("TwitterPost_Suffix");
-				}
-				TwitterBinding.postStatusUpdate(description);
+				PostTwitterShare();
 			}
 			else
 			{
+				// The share goes on in OnTwitterLoginSucceeded.
+				m_isTwitterSharePending = true;
 				TwitterManager.loginSucceededEvent += OnTwitterLoginSucceeded;
 				TwitterBinding.showLoginDialog();
 			}
@@ -152,10 +157,32 @@
 		{
 			BKNetwork.Instance.NotifyTwitterLogin();
 		}
+
+		// Cleared before posting, because several taps can leave this handler subscribed more than
+		// once and only one post is wanted.
+		if(m_isTwitterSharePending)
+		{
+			m_isTwitterSharePending = false;
+			PostTwitterShare();
+		}
+	}
+
+	void PostTwitterShare()
+	{
+		// The success handler is added just before posting and is removed in
+		// OnTwitterRequestSucceeded or OnTwitterRequestFailed.
+		TwitterManager.requestDidFinishEvent += OnTwitterRequestSucceeded;
+		string description = string.Empty;
+		if(m_info != null)
+		{
+			description = Localization.instance.Get("SNSFeed_Description_Achievement", m_info.title) + Localization.instance.Get("TwitterPost_Suffix");
+		}
+		TwitterBinding.postStatusUpdate(description);
 	}
 
 	void OnTwitterLoginFailed(string error)
 	{
+		m_isTwitterSharePending = false;
 		TwitterManager.loginSucceededEvent -= OnTwitterLoginSucceeded;
 	}
 
